Loading the sent packets of a record is harder to follow than it should be: both passes repeat the same wrapping code behind null checks that can never matter, and collecting the PSO ids is tangled into the first. Simplify this, keeping the packets shown and their order.

LoadPackages fills _packets in two passes. The first takes elements whose XmlInnInv is the record's ActualInnInv, and its loop does two jobs: it collects distinct XmlPSO ids into psoNumber with a Contains test, and it wraps each SentPackage in a RegPacketVM. The null check on el comes after el.XmlPSO.Id has already been read, so a null element would throw before reaching it. The second pass repeats the same check, although its elements come from a query that filters on their own properties and returns entities, never null entries.

I want the id collection to be a single expression over sentPackageEl, using Select, Distinct and ToList, and each loop to do nothing but add packets. A shared helper for the two loops is tempting, but once the checks go, each body is one statement, and a helper would only add a hop. Merging both passes into one query would be a bigger step: it changes what is sent to the database and could change the order in which packets are collected, so I leave both queries alone.

Order is the detail to respect. Since sentPackageEl is already a list, Distinct runs in memory and yields ids in first-seen order, just as the Contains test does. With elements whose PSO ids are 7, 7 and 3, psoNumber is 7, 3 today and stays 7, 3, so the second pass still queries 7 first. With no elements, psoNumber is empty both ways and the second pass does not run.

The Include path names only SentPackage.ReceivedPackage, so XmlPSO is probably loaded lazily; the ids are still read while db is open, so that keeps working. An element without an XmlPSO still fails with a NullReferenceException, only now before any packet is added. A test should pin down that two elements sharing one PSO give two packets from the first pass, and that the PSO's elements without an XmlInnInv are added once, not twice.

@@ -179,23 +179,18 @@
             {
                 _packets.Clear();
 
-                // Gathers the distinct XmlPSO ids of the packets found for this record, so that
-                // PSO packets not tied to any InnInv can be looked up afterwards.
-                List<int> psoNumber = new List<int>();
-
                 // First pass: elements that point to the record's ActualInnInv, with SentPackage
                 // and its ReceivedPackage loaded together with each element.
                 var sentPackageEl = db.WEB_SENT_PACKAGES_ELEMENTS.Include("SentPackage.ReceivedPackage")
                     .Where(x => x.XmlInnInv.Id == delo.ActualInnInv.Id).ToList();
 
+                // The distinct XmlPSO ids of these elements, in the order they are first met, so
+                // that PSO packets not tied to any InnInv can be looked up in the second pass.
+                List<int> psoNumber = sentPackageEl.Select(x => x.XmlPSO.Id).Distinct().ToList();
+
                 foreach (var el in sentPackageEl)
                 {
-                    if (!psoNumber.Contains(el.XmlPSO.Id)) psoNumber.Add(el.XmlPSO.Id);
-                    if (el != null)
-                    {
-                        var packet = new RegPacketVM(el.SentPackage);
-                        _packets.Add(packet);
-                    }
+                    _packets.Add(new RegPacketVM(el.SentPackage));
                 }
 
                 foreach (var psoId in psoNumber)
@@ -206,11 +201,7 @@
 
                     foreach (var el in sentPackageEll)
                     {
-                        if (el != null)
-                        {
-                            var packet = new RegPacketVM(el.SentPackage);
-                            _packets.Add(packet);
-                        }
+                        _packets.Add(new RegPacketVM(el.SentPackage));
                     }
                 }
 
